In the call tree window, rows drawn with the template row binding are always light gray. The shade is fixed while the window is being built, and the code sets it there without offering any choice. On some displays or colour schemes that gray is too strong or too faint. A host should be able to read and choose the background colour of these rows for each window, at any time after it opens, with the tree repainting straight away. An empty colour should bring back light gray. Windows where nobody chooses a colour must look as they do today, without banding.

The constructor gives rowBindingTemplate its look by assigning Color.LightGray six times: to the base, even and odd styles of the binding itself, and then to the same three styles of the binding reached through CellBindings.RowBinding. Between the two groups it copies the height from headerRowBinding. The colour is a literal at every one of those assignments, so the window keeps no record of it as a value that could be asked for or changed.

That is the whole cause of the limitation. The template field is private by default, being declared as a plain readonly member, so a host that creates the window cannot reach the styles from outside. Even code inside the class that wanted another shade would have to know that six styles must move together. Missing the even or odd style would bring back the banding that the present comment says is deliberately absent, and missing the second group would leave the two bindings out of step.

I want the colour to be a property of the window, called TemplateRowColor, backed by a field that starts at light gray. A constructor parameter is the obvious alternative, but it would fix the choice at creation, and a host that lets people change colours while a window is open would gain nothing from it. I know that the main form creates the view with a parameterless constructor, so leaving that signature alone also keeps those calls compiling and behaving as they do now.

A static setting is the other pattern this class already suggests, since isInitialized is shared by every instance. I prefer per-window state here. The binding being coloured belongs to one window, and a static value would need some way to reach every open window to recolour its own binding. A host that wants one shade everywhere can simply assign the same value to each window it creates.

The six assignments move into one private method, ApplyTemplateRowColor, which the constructor and the setter both call. This matters more than saving lines: the rule that all six styles share one colour then lives in a single place, so an initial colour and a later one cannot be applied differently. In the constructor the call stands after the height copy, whereas today the first three colours are set before it. Height and background colour are separate properties of the binding, so I expect no effect from that order.

For a window nobody configures, the result is the same as before. The present lines put LightGray on all six styles; the new ones put the field's starting value there, which is also LightGray. If a host then assigns Color.WhiteSmoke, all six styles become WhiteSmoke and the getter returns WhiteSmoke. Today there is no assignment a host could make to get that outcome, and the rows stay LightGray for the life of the window unless other code in the class restyles the template.

Color.Empty needs a decision, because it is what a settings dialog tends to hand over when no colour has been picked. Passing it through would leave the row styles without a real background and make the result depend on how the tree control treats that case. I map it to the default instead, so after WhiteSmoke an assignment of Color.Empty gives LightGray again, and the getter reports LightGray, not an empty value. That also gives hosts a way to reset without knowing what the default is.

The setter returns early when the resolved colour equals the current one, which avoids a pointless repaint. Colour equality in .NET also compares the name, so Color.FromArgb(211, 211, 211) is not equal to Color.LightGray although both look the same. In that case the styles are written and the tree is invalidated once for no visible difference, which is harmless. I do not touch the text colour, so a host that picks a very dark background has to judge legibility itself, and I leave semi-transparent values as they are given.

Changing the styles after the tree has been drawn is the new situation, so the setter calls Invalidate on callstackTree. That should be enough, since the styles are changed in place on the binding object that the rows probably already use. It still has to be checked on a running window that the control does not hold an older copy of the style for visible rows. I also mark the property with a default value of LightGray, so that a designer or property grid does not treat the untouched state as a customisation.

A test should pin down four things: a new window reports LightGray; setting WhiteSmoke reports WhiteSmoke and puts it on all six styles; setting Color.Empty afterwards restores LightGray on all six; and two windows keep separate colours. The comments need care too. The field's summary says the binding is styled in the constructor, which would no longer be the full story, and the overview at the top of the file should say that the gray is only a default. The remark that a later header height change does not carry over stays true, because only colour becomes adjustable.

@@ -7,7 +7,8 @@
  * and the window's own layout, resize and closing events. The fields below hold the state those
  * handlers share: search text and matches, the selected node and depth, lookup tables between
  * nodes and names, and a navigation stack. InitializeComponent has to run before any of this
- * wiring, because it creates the controls being configured.
+ * wiring, because it creates the controls being configured. Light gray is only the default for
+ * rows drawn with the template binding; a host can change it per window via TemplateRowColor.
  */
 using Pelreza.RuntimeAnalyzer.Search;
 namespace Pelreza.SpeedTrace.TraceAnalyzer
@@ -271,10 +272,16 @@
         /// </summary>
         private readonly Stack navigationStack = new Stack();
         /// <summary>
-        /// Row binding styled in the constructor; it exists before InitializeComponent runs, but
-        /// its height is only copied from the header binding afterwards.
+        /// Row binding coloured in the constructor and again whenever TemplateRowColor changes; it
+        /// exists before InitializeComponent runs, but its height is only copied from the header
+        /// binding afterwards.
         /// </summary>
         readonly ObjectRowBinding rowBindingTemplate = new ObjectRowBinding();
+        /// <summary>
+        /// Colour of the template rows until a host chooses another one.
+        /// </summary>
+        private static readonly Color DefaultTemplateRowColor = Color.LightGray;
+        private Color templateRowColor = DefaultTemplateRowColor;
         /// <summary>
         /// Readonly fixes only the reference, not the object's contents. The two sentinel nodes are
         /// separate instances, so comparing references can tell them apart.
@@ -299,19 +306,10 @@
             // nameof produces the literal text "rowBindingTemplate", so the name keeps matching
             // the field if the field is renamed.
             this.rowBindingTemplate.Name = nameof(this.rowBindingTemplate);
-            // The base, even and odd styles all get the same gray, so alternating rows drawn with
-            // this binding show no banding.
-            this.rowBindingTemplate.Style.BackColor = Color.LightGray;
-            this.rowBindingTemplate.EvenStyle.BackColor = Color.LightGray;
-            this.rowBindingTemplate.OddStyle.BackColor = Color.LightGray;
             // The height is copied once, here; a later change to the header row's height does not
             // carry over to this template.
             this.rowBindingTemplate.Height = this.headerRowBinding.Height;
-            // Repeats the gray on the binding reached through CellBindings.RowBinding, so that
-            // binding's styles match the template's.
-            this.rowBindingTemplate.CellBindings.RowBinding.Style.BackColor = Color.LightGray;
-            this.rowBindingTemplate.CellBindings.RowBinding.EvenStyle.BackColor = Color.LightGray;
-            this.rowBindingTemplate.CellBindings.RowBinding.OddStyle.BackColor = Color.LightGray;
+            this.ApplyTemplateRowColor();
 
             Layout += this.TACallTreeView_Layout;
             // Panel1 of the split container cannot be dragged below 20 pixels.
@@ -388,6 +386,23 @@
         }
 
         /// <summary>
+        /// Writes the current template row colour to every style of the template binding.
+        /// </summary>
+        private void ApplyTemplateRowColor()
+        {
+            // The base, even and odd styles all get the same colour, so alternating rows drawn
+            // with this binding show no banding.
+            this.rowBindingTemplate.Style.BackColor = this.templateRowColor;
+            this.rowBindingTemplate.EvenStyle.BackColor = this.templateRowColor;
+            this.rowBindingTemplate.OddStyle.BackColor = this.templateRowColor;
+            // Repeats the colour on the binding reached through CellBindings.RowBinding, so that
+            // binding's styles match the template's.
+            this.rowBindingTemplate.CellBindings.RowBinding.Style.BackColor = this.templateRowColor;
+            this.rowBindingTemplate.CellBindings.RowBinding.EvenStyle.BackColor = this.templateRowColor;
+            this.rowBindingTemplate.CellBindings.RowBinding.OddStyle.BackColor = this.templateRowColor;
+        }
+
+        /// <summary>
         /// Static, so one value is shared by every instance of this window and starts out true.
         /// </summary>
         private static bool isInitialized = true;
@@ -410,5 +425,35 @@
         }
 
         #endregion
+
+        #region Appearance
+
+        /// <summary>
+        /// Background colour of the rows drawn with the template binding, for this window only.
+        /// Assigning Color.Empty restores the default light gray.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color TemplateRowColor
+        {
+            get
+            {
+                return this.templateRowColor;
+            }
+            set
+            {
+                Color color = value.IsEmpty ? DefaultTemplateRowColor : value;
+                if (color == this.templateRowColor)
+                {
+                    return;
+                }
+
+                this.templateRowColor = color;
+                this.ApplyTemplateRowColor();
+                // Rows already on screen keep the old colour until the tree paints again.
+                this.callstackTree.Invalidate();
+            }
+        }
+
+        #endregion
     }
 }
